The wave ruler labels each tick only with its percentage, so a user who wants the price at a level has to trace it across to the scale by eye. While a ruler is selected, each tick should also show the price it stands at, to two decimals, without covering the percentage and still readable near the chart's left edge. Unselected rulers should look as they do now.

Today the drawing loop puts one string on each tick, the entry of wordTag for that index, starting at lineX and sitting just above the tick. That names the level but not what it is worth. The ruler is a measuring tool, and the number a user finally acts on is a price, so it belongs next to the tick. The information is at hand, since the two points carry prices and values carries the screen Y of every tick.

I derive the price from the tick's own position: its distance from the first tick as a share of the distance to the last one, applied to the two prices. Repeating the interpolation fractions in a second table would work too, but then the two sets could drift apart. Asking the chart for the value under a pixel is another route, though that probably goes through whole-pixel points and would round the end prices away from the stored ones. Working from positions keeps the first tick on the first point's price and brings the last to the second point's. It does assume the panel maps price to Y linearly, which is probably so but should be checked if a logarithmic scale is ever used.

Take prices 10 and 20 with end ticks at Y 300 and 100. A tick at Y 223.6 gets only its percentage under the present lines. With the new ones the share is -76.4 / -200, or 0.382, and a selected ruler adds 13.82. Reversing the direction needs no special branch, because the height and the offset change sign together. If both ends share one Y the height is zero, and dividing would give NaN, so the share falls back to 0 and every tick reads the first point's price.

The percentage already occupies the space to the right of the line, so the price goes to the left, ending at lineX on its own measured width. Close to the left edge that would run off the drawing area: with lineX at 20 and a text 35 wide it would start at -15. In that case the price moves to the right and follows the percentage. I tie it to Selected because prices on every ruler would crowd a chart holding several, and a selected ruler is the one being read or adjusted. An unselected ruler skips the new branch, so its output stays the same. Two decimals suit share prices; instruments quoted more finely would show rounded values.

A test should pin down the price calculation through what is drawn: the end ticks match the two points in both directions, a tick partway gives the proportional price, and a zero-height ruler yields a finite number. A drawing check should confirm that the price appears only when Selected is true, and that it switches sides when its left position would be negative.

@@ -254,6 +254,21 @@
             return new double[] { y0, y1, y2, y3, y4, y5, y6, y7, y8, y9, y10 };
         }
 
+        // Gives the price at one tick. The tick's share of the ruler's height on screen is applied
+        // to the two points' prices, so the end ticks carry the prices of the points themselves.
+        private double GetTickPrice(List<PointValue> pList, double[] ticks, int tickIndex)
+        {
+            double firstPrice = pList[0].Value;
+            double height = ticks[ticks.Length - 1] - ticks[0];
+            // A ruler without height has all its ticks at the first point.
+            if (height == 0)
+            {
+                return firstPrice;
+            }
+            double share = (ticks[tickIndex] - ticks[0]) / height;
+            return firstPrice + (pList[1].Value - firstPrice) * share;
+        }
+
         public override double[] LineParam()
         {
             return LineParam(this.PointList);
@@ -336,6 +351,21 @@
                 g.DrawLine(p, lineX - 40, y, lineX + 40, y);
                 // The label is drawn just above its tick, starting at the line.
                 g.DrawString(wordTag[iw], dxzscaleFont, b, lineX, y - size.Height);
+
+                //选中时显示每条刻度线对应的价格
+                if (this.Selected == true)
+                {
+                    string priceText = GetTickPrice(pList, values, iw).ToString("F2");
+                    SizeF priceSize = g.MeasureString(priceText, dxzscaleFont, 1000, sf);
+                    // The price ends at the line, opposite the percentage. Where the left side is
+                    // too narrow for it, it follows the percentage instead.
+                    float priceX = lineX - priceSize.Width;
+                    if (priceX < 0)
+                    {
+                        priceX = lineX + size.Width;
+                    }
+                    g.DrawString(priceText, dxzscaleFont, b, priceX, y - priceSize.Height);
+                }
             }
 
             //绘制关键点
